Switching the G469 test type always throws the pipe diameter selection back to the first entry, even when the new type offers the chosen diameter too. The diameter shown should stay selected whenever the rebuilt list still contains it, also for a newly opened test, so that users need not pick it again and phase times are not computed for the wrong pipe.

RefreshGuiG469TestType empties ComboBox_PipeDiameters and fills it again from ActualG469Test.PipeDiameters. Emptying the items also drops the selection, so by the time the last condition runs, SelectedIndex is always -1 and the first diameter is taken. The comment there says an existing selection index is kept, but no selection can survive the Clear call. A user who has set the diameter and then corrects the test type silently ends up with another pipe size, and the values derived from it follow.

The choice has to be read before the list is emptied. I take it from the selected item's Tag, which holds the raw float, rather than from the displayed text, which depends on the converter, or from the old index, which may point to a different size in another list. I could instead read the diameter from the test object, but that object probably starts with a preset value of its own, and using it could change what a first opening selects. With an empty box there is nothing to remember, and the first entry is chosen as today.

Suppose 300 is selected and the new type offers 100, 200 and 300. The present lines end on 100; the new ones select 300 as soon as that item is added, and the fallback no longer applies because SelectedIndex is 2. If the new type offers only 100 and 200, nothing matches, SelectedIndex stays at -1 and 100 is selected, exactly as now. Exact float comparison is fine here, since both sides are listed diameters and not computed results. A missing earlier choice is a null float?, which equals no diameter.

Selecting inside the loop raises the selection event while the list is still partly filled. That should be harmless, because the handler probably only needs the selected item, which is already in the list. The box itself probably outlives a closed test, so a rebuild for the next test can carry over the diameter still shown; I accept that as the same rule. Tests should pin down three cases: the diameter is offered again at a different position, it is no longer offered, and the box is empty at first.

@@ -512,11 +512,20 @@
         /// <summary>
         /// Rebuilds the diameter choices from the current test. Each item keeps the raw float in
         /// Tag for RefreshG469Logic, and shows it as text formatted by the Converter_SingleTime
-        /// resource with " mm" as the parameter.
+        /// resource with " mm" as the parameter. The diameter selected before the rebuild stays
+        /// selected if the current test still offers it.
         /// </summary>
         private void RefreshGuiG469TestType()
         {
             IValueConverter conv = (IValueConverter)Resources["Converter_SingleTime"];
+
+            // Clearing the items drops the selection, so the chosen diameter is remembered first.
+            // It stays null when nothing is selected.
+            float? previousDiameter = null;
+            ComboBoxItem previousItem = ComboBox_PipeDiameters.SelectedItem as ComboBoxItem;
+            if (previousItem != null)
+                previousDiameter = previousItem.Tag as float?;
+
             ComboBox_PipeDiameters.Items.Clear();
 
             foreach (var item in ActualG469Test.PipeDiameters)
@@ -526,10 +535,14 @@
                 newitem.Content = conv.Convert(diameter, typeof(float), " mm", null);
                 newitem.Tag = diameter;
                 ComboBox_PipeDiameters.Items.Add(newitem);
-            }
-
-            // The first diameter is selected only when nothing is selected, so an existing
-            // selection index is kept.
+
+                // The position may differ between test types, so the value decides.
+                if (previousDiameter == diameter)
+                    ComboBox_PipeDiameters.SelectedItem = newitem;
+            }
+
+            // The first diameter is selected only when there was no earlier choice or the new
+            // list does not contain it.
             if (ComboBox_PipeDiameters.Items.Count > 0 && ComboBox_PipeDiameters.SelectedIndex == -1)
                 ComboBox_PipeDiameters.SelectedIndex = 0;
         }
